AppSession is a plain holder with no logic, yet every member is spelled out three times: a private field wrapped in a debugger-hiding attribute, a property that only forwards to that field, and a constructor line giving the starting value. Each starting value also sits far from the property it belongs to. Adding or renaming a member means touching three places that can drift apart. The class should state each member and its default once, next to its documentation. Every caller, default value and the SetData behaviour must stay exactly as they are today.

AppSession holds twenty-two pieces of state. Each has a private backing field, and every one of those fields carries `[DebuggerBrowsable(DebuggerBrowsableState.Never)]`. Each also has a public property whose getter returns the field and whose setter assigns it. The properties add nothing: no validation, no notification, no derived value. The class summary says as much, since every property reads and writes its own field and stores whatever it is given.

The constructor then assigns a starting value to almost every property: empty strings for LastProcess, SearchKeyword and Category, 10 for TargetLimit, 1 for Page and ScrollKe, fresh lists for Targets, Results, Logs, ListIds and ListIdsStr, and DateTime.UtcNow for LastUpdate. It also explicitly assigns false to four flags and 0 to three counters, which are already the type defaults. Only code, name and cfg come from the arguments.

The problem is repetition, not behaviour. A member's name appears in a field declaration, an attribute line, a property and usually a constructor line, and these sit in three separate blocks of the class. To see that TargetLimit defaults to 10, I have to scroll from its property to the constructor. Adding a new setting means copying the pattern in three places. The only reason the private fields exist is to carry the debugger attribute.

The language already does all of this. An auto-property like `public int TargetLimit { get; set; } = 10;` gets a compiler-generated backing field, and the initializer runs on every construction. Debuggers show the property and probably do not list the compiler-generated field separately, so the attribute has nothing left to hide. Once the fields go, nothing else in the class uses System.Diagnostics, so that import can go too.

I considered keeping the fields and only deleting the redundant false and 0 assignments from the constructor. That trims a few lines but leaves the three-way duplication in place. I also considered expression-bodied properties with the defaults kept in the constructor. That still splits a member from its default. Auto-properties with initializers are the form that removes both kinds of duplication, and the target-typed `new()` the constructor already uses for the lists works unchanged in an initializer.

Initializers run before the constructor body, so the order of assignment changes slightly: LastUpdate, the lists and the defaults now come before Code, Name and Cfg. Every setter today is a plain store with no side effects, so nothing can observe the difference. The constructor keeps exactly three assignments. I move Cfg up next to Code and Name, because all three come from the arguments. A null for any of them is still stored as given.

Each list initializer creates a new instance per object, just as the constructor lines did, so two sessions still never share a Targets or Results list. The lists, the strings, TargetLimit, Page, ScrollKe and LastUpdate get initializers. The four flags and three counters get none, because false and 0 are what an auto-property holds anyway. That matches what the constructor assigned explicitly.

The constructor's comments carry real information, so they move rather than vanish. The note about empty strings sparing callers a null check goes above LastProcess and now names the three string properties. The note that the constructor takes no limit argument goes above TargetLimit. The one-based paging note goes above Page. The "neither busy nor stopped" note goes above IsProcessing and now says the flags are left at false. The per-session lists note goes above Targets, and the note that ListIds and ListIdsStr are independent goes above ListIds. The counters note goes above JmlInsert and says they start at zero. The UTC note goes above LastUpdate. I place these as ordinary line comments before each summary block, so the XML documentation still attaches to its property.

The file header says the constructor gives every string, list, flag and counter a starting value. After this change that is no longer true, so I reword it to say property initializers do, and leave the rest of the header alone. The class summary's claim that every property reads and writes its own field is still accurate for auto-properties. The SearchKeyword summary ("Starts as an empty string") still holds because of its initializer. The Cfg summary about holding the reference the constructor received still holds because the constructor assigns it. None of those need to change.

Names are the main compatibility concern. Every public property keeps its name, type and both accessors, so the form code still compiles. That code sets TargetLimit and IsDebug from controls, resets all three counters with a chained assignment, increments JmlIgnored and JmlUpdate, indexes into Results and adds to Targets, ListIds, ListIdsStr and Logs. The settings form that assigns through Cfg and sets LastUpdate directly also still compiles. The private field names disappear, but they were private, so nothing outside the class can depend on them. Reflection over fields would now see compiler-generated names, but nothing in the class suggests it is serialized field by field, and that probably has to be checked only if some serializer targets fields.

SetData is untouched in meaning. It still assigns the two arguments to Results and Logs by reference and stamps LastUpdate with DateTime.UtcNow. Its summary stays correct: Targets, ListIds and the counters are left alone, and null arguments are stored as null.

Take `new AppSession("shop", "7", new AppSettings())` as an example. Today the constructor gives Code "shop", Name "7", LastProcess "", TargetLimit 10, Page 1, ScrollKe 1, IsProcessing false, JmlUpdate 0, an empty Targets list and LastUpdate at the current UTC time. With initializers the same call yields exactly the same values: the initializers supply "", 10, 1, the empty lists and the UTC stamp, the type defaults supply false and 0, and the body supplies "shop", "7" and the settings object. For a second example, calling SetData(null, null) on that session leaves Results and Logs null and moves LastUpdate forward, both before and after the change.

A test should pin the defaults, since moving them is the riskiest part. Construct a session and assert TargetLimit is 10, Page and ScrollKe are 1, the three strings are empty rather than null, and all lists are empty and non-null. Assert that two sessions do not share the same Targets or Results instance, that the counters and flags start at 0 and false, and that LastUpdate has DateTimeKind.Utc. The existing test that expects JmlUpdate of 5 exercises the counter setter and should pass unchanged.

Overall, the class loses its field block, every forwarding accessor and the bulk of the constructor. Its public surface, defaults and observable behaviour stay exactly as they were.

@@ -1,14 +1,13 @@
 /*
  * Acts as a plain mutable holder that forms and browser code read and write directly, since it has
- * no logic of its own beyond setting defaults. The constructor gives every string, list, flag and
- * counter a starting value, so a new session has no null members except those the caller passes
- * in. SetData is the only method: it replaces the result and log lists together and stamps
+ * no logic of its own beyond setting defaults. Property initializers give every string, list, flag
+ * and counter a starting value, so a new session has no null members except those the caller
+ * passes in. SetData is the only method: it replaces the result and log lists together and stamps
  * LastUpdate. Nothing keeps the flags, counters and lists consistent with one another, so callers
  * must keep them in step.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 
 namespace Obsalin
@@ -20,153 +19,120 @@
     public class AppSession
     {
         /// <summary>
-        /// DebuggerBrowsableState.Never hides these backing fields from debugger variable windows,
-        /// so only the matching public properties show up there.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string code;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string name;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string lastProcess;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string searchKeyword;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string category;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int targetLimit;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool isDebug;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool isLoadImage;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int page;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int scrollKe;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool isProcessing;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool isStopScroll;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private AppSettings cfg;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<LeadTarget> targets;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<Lead> results;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<Log> logs;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<string> listIds;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<string> listIdsStr;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int jmlInsert;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int jmlUpdate;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int jmlIgnored;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private DateTime lastUpdate;
-
-        /// <summary>
         /// 
         /// https://rongbay.com/liv/livingcategory5_6.htm
         /// 
         /// category_code
         /// </summary>
-        public string Code { get => code; set => code = value; }
+        public string Code { get; set; }
 
         /// <summary>
         /// category_name
         /// </summary>
-        public string Name { get => name; set => name = value; }
+        public string Name { get; set; }
+
+        // Empty strings rather than null let callers concatenate or compare LastProcess,
+        // SearchKeyword and Category right after construction without null checks.
 
         /// <summary>
         /// Proses terakhir dijalankan
         /// </summary>
-        public string LastProcess { get => lastProcess; set => lastProcess = value; }
+        public string LastProcess { get; set; } = "";
 
         /// <summary>
         /// Starts as an empty string and is stored unchanged; this class never reads it.
         /// </summary>
-        public string SearchKeyword { get => searchKeyword; set => searchKeyword = value; }
+        public string SearchKeyword { get; set; } = "";
 
         /// <summary>
         /// misal ke: https://rongbay.com/liv/livingcategory100.html
         /// </summary>
-        public string Category { get => category; set => category = value; }
+        public string Category { get; set; } = "";
+        // The constructor takes no limit argument, so callers who want something other than 10
+        // must set TargetLimit afterwards.
         /// <summary>
         /// target leads, default 10<br/>
         /// jika 0, maka tidak ada batasan
         /// </summary>
-        public int TargetLimit { get => targetLimit; set => targetLimit = value; }
+        public int TargetLimit { get; set; } = 10;
         /// <summary>
         /// jika true, maka menerapkan delay per action
         /// </summary>
-        public bool IsDebug { get => isDebug; set => isDebug = value; }
+        public bool IsDebug { get; set; }
         /// <summary>
         /// untuk kecepatan parsing<br/>
         /// apakah halaman webbrowser akan memuat <see langword="images"/>
         /// </summary>
-        public bool IsLoadImage { get => isLoadImage; set => isLoadImage = value; }
+        public bool IsLoadImage { get; set; }
+        // Paging and scrolling are one-based here, so a fresh session starts at the first page
+        // and the first scroll step.
         /// <summary>
         /// Action Halaman ke
         /// </summary>
-        public int Page { get => page; set => page = value; }
+        public int Page { get; set; } = 1;
         /// <summary>
         /// Action Scroll ke
         /// </summary>
-        public int ScrollKe { get => scrollKe; set => scrollKe = value; }
+        public int ScrollKe { get; set; } = 1;
+        // Both flags are left at false, so a new session starts neither busy nor stopped and a
+        // run can begin at once.
         /// <summary>
         /// Tidak bisa memproses tugas baru,<br/>
         /// Jika proses lama belum done.<br/>
         /// justru menghindari sumber daya sistem yang hangus
         /// </summary>
-        public bool IsProcessing { get => isProcessing; set => isProcessing = value; }
+        public bool IsProcessing { get; set; }
         /// <summary>
         /// Admin ingin secara manual memberhentikan proses,<br/>
         /// casenya misal terlalu lama, atau dirasa perlu dihentikan tanpa retry.<br/>
         /// Jika Done, maka nggk bisa berhenti.
         /// </summary>
-        public bool IsStopScroll { get => isStopScroll; set => isStopScroll = value; }
+        public bool IsStopScroll { get; set; }
         /// <summary>
         /// Holds the same AppSettings reference the constructor received, with no null check, so
         /// changes made elsewhere to that object show up here.
         /// </summary>
-        public AppSettings Cfg { get => cfg; set => cfg = value; }
+        public AppSettings Cfg { get; set; }
 
 
+        // Each session gets its own empty lists, so callers can Add to them straight away
+        // without sharing state with other sessions.
         /// <summary>
         /// Semua yang ingin diproses, baik manual, and retry from failed
         /// </summary>
-        public List<LeadTarget> Targets { get => targets; set => targets = value; }
+        public List<LeadTarget> Targets { get; set; } = new();
         /// <summary>
         /// hasil dari penyelesaian proses 
         /// </summary>
-        public List<Lead> Results { get => results; set => results = value; }
+        public List<Lead> Results { get; set; } = new();
         /// <summary>
         /// hasil dari penyelesaian proses 
         /// </summary>
-        public List<Log> Logs { get => logs; set => logs = value; }
+        public List<Log> Logs { get; set; } = new();
+        // These are two independent lists; adding an id to one never updates the other.
         /// <summary>
         /// semua AdId
         /// </summary>
-        public List<string> ListIds { get => listIds; set => listIds = value; }
+        public List<string> ListIds { get; set; } = new();
         /// <summary>
         /// berupa string dalam array utk ditampilkan
         /// </summary>
-        public List<string> ListIdsStr { get => listIdsStr; set => listIdsStr = value; }
+        public List<string> ListIdsStr { get; set; } = new();
+        // The counters start at 0. SetData never resets them, so totals carry on across repeated
+        // SetData calls unless a caller clears them.
         /// <summary> jumlah data baru masuk</summary>
-        public int JmlInsert { get => jmlInsert; set => jmlInsert = value; }
+        public int JmlInsert { get; set; }
         /// <summary>jumlah data telah update, baik ada data baru, means update</summary>
-        public int JmlUpdate { get => jmlUpdate; set => jmlUpdate = value; }
+        public int JmlUpdate { get; set; }
         /// <summary>jumlah data terabaikan, misal karena data belum dipenuhi</summary>
-        public int JmlIgnored { get => jmlIgnored; set => jmlIgnored = value; }
+        public int JmlIgnored { get; set; }
 
+        // UtcNow makes LastUpdate a UTC time, so it must be converted before it is shown as
+        // local time.
         /// <summary>
         /// akan terupdate kala Set Data
         /// </summary>
-        public DateTime LastUpdate { get => lastUpdate; set => lastUpdate = value; }
+        public DateTime LastUpdate { get; set; } = DateTime.UtcNow;
 
 
 
@@ -178,53 +144,11 @@
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
-            // Stored as given; a null code or name is accepted.
+            // Stored as given; a null code, name or cfg is accepted. Every other member takes its
+            // starting value from its property initializer before this body runs.
             Code = code;
             Name = name;
-
-            // Empty strings rather than null let callers concatenate or compare these values right
-            // after construction without null checks.
-            LastProcess = "";
-            SearchKeyword = "";
-            Category = "";
-
-            // The constructor takes no limit argument, so callers who want something other than 10
-            // must set TargetLimit afterwards.
-            TargetLimit = 10;
-            IsDebug = false;
-            IsLoadImage = false;
-
-            // Paging and scrolling are one-based here, so a fresh session starts at the first page
-            // and the first scroll step.
-            Page = 1;
-            ScrollKe = 1;
-
-            // A new session starts neither busy nor stopped, so a run can begin at once.
-            IsProcessing = false;
-            IsStopScroll = false;
-
             Cfg = cfg;
-
-
-            // Each session gets its own empty lists, so callers can Add to them straight away
-            // without sharing state with other sessions.
-            Targets = new();
-            Results = new();
-            Logs = new();
-
-            // These are two independent lists; adding an id to one never updates the other.
-            ListIds = new();
-            ListIdsStr = new();
-
-            // SetData never resets these counters, so totals carry on across repeated SetData
-            // calls unless a caller clears them.
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
-
-            // UtcNow makes LastUpdate a UTC time, so it must be converted before it is shown as
-            // local time.
-            LastUpdate = DateTime.UtcNow;
         }
 
 
